When quest rewards are merged, the combined entry jumps behind the other entries of its type. Wood 3, stone 2, wood 4 comes out as stone 2, wood 7, so a reward list that is built up step by step can change its order with every addition.

Callers should be able to ask for merged entries to stay where their first item stood, both when building a collection and for one that already exists. Sums of collections should follow the choice of the left-hand side. Anyone who does not ask must get exactly today's order.

The merging happens in CombineMultiple, which receives one group of items that share a runtime type and folds them into a result list. When a later item may be combined with an entry already in that list, the code removes the entry and appends the combined one. The amounts are right, but the position is lost: whatever was merged last ends up last within its type. The comment there even documents this, with wood 3, stone 2, wood 4 ending as stone 2, wood 7.

For coins or experience this hardly matters, because there is normally one entry of each. Resources are different, since several entries of the same type can stand side by side. The daily quest accumulates its rewards with += on resource items, and the reward views walk RewardItems in list order when they show resources. So the position is something a player can probably see, and it depends on which resource was topped up most recently.

I don't want to simply change the order for everyone. The present order is deterministic and written down, and existing code may lean on it. An opt-in is safer: a MergeOrder with MergedLast for the current behaviour and FirstSeen for the stable one. MergedLast is the zero value, so a default-initialized struct reports the same mode as a collection built without a choice. I prefer a small enum over a bool, because a bare true at a constructor call would say nothing about what it switches on.

Sorting afterwards in each consumer would be the other route. It doesn't work well, because once the collection is merged the original position of an entry is gone; a consumer could only sort by some other key, such as resource type or amount. The information exists only while the group is being folded, so the decision belongs there.

Inside the fold I need the index of the matching entry, so the inner foreach becomes an indexed loop. With FirstSeen the combined item is written back into the same slot. With MergedLast the entry is still taken out and the combined one appended. In both modes the search stops at the first match, and the combination is still group.CombineWith(item), with the earlier entry as the receiver, so amounts cannot differ between modes. CombineMultiple already takes a second parameter, the group index that SelectMany supplies, and never uses it; the order can take its place.

With wood 3, stone 2, wood 4, the present code puts wood in the list, then stone, then finds wood at index 0, removes it and appends wood 7, giving stone 2, wood 7. MergedLast gives the same. With FirstSeen, wood 7 is written to index 0 and the result is wood 7, stone 2. A longer list shows the effect in the middle: wood 3, stone 2, hay 1, stone 5 gives wood 3, hay 1, stone 7 today, and wood 3, stone 7, hay 1 with FirstSeen.

The choice has to survive addition, otherwise it would be useless for accumulation. Both + operators build a new instance, and if they went through the one-argument constructor, the first += would silently fall back to MergedLast. So the struct stores its order in a readonly field and both operators pass on qr1.Order. When two collections with different orders are added, the left one wins. That fits +=, where the left side is the running total and the right side is usually a small throwaway collection. Letting FirstSeen win from either side would be possible, but then a right operand could change the mode of an accumulator, which is harder to predict.

Some collections are handed over ready-made, for example from a quest's Reward property, so a constructor argument alone would force callers to unpack RewardItems themselves. WithOrder covers that by building a new instance from the same items with another order. It cannot bring back positions that earlier merges already changed; it only governs merges from then on. Stone 2, wood 7 switched to FirstSeen stays stone 2, wood 7, and adding stone 1 then gives stone 3, wood 7, where the present behaviour would give wood 7, stone 3.

The grouping by type is left alone in both modes. Coins 10, exp 5, coins 20 still becomes coins 30, then exp 5, and wood 3, coins 10, stone 2 still puts stone straight after wood because they share a type. FirstSeen is therefore a promise about entries within one type, not about the whole input sequence, and the enum's summary should say so. Interleaving types freely would be a larger change than the need calls for.

Existing calls should keep their meaning. The one-argument constructor stays and passes MergedLast on. The new overload takes the enum as its second argument, and since a reward item doesn't convert to that enum, a call such as one with a coins item and an experience item cannot drift to it. The example comment in the loop has to describe both results, and the header comment should mention the choice, since it is where the merging is explained.

Tests should pin the wood and stone example in both modes, and the case with hay, where the merged entry sits in the middle. They should also check that a FirstSeen accumulator keeps its mode across several additions of both kinds, that a FirstSeen right operand does not alter a MergedLast left one, and that WithOrder leaves the source collection untouched. One test with mixed types should confirm that type grouping is the same in both modes.

@@ -3,7 +3,9 @@
  * The constructor groups items by runtime type and folds each group with MayBeCombinedWith and
  * CombineWith, so resource items of different resources stay as separate entries. Adding another
  * collection or a single item builds a new instance that is merged again, and ToPlayerRewards maps
- * items that can grant something into Reward objects.
+ * items that can grant something into Reward objects. MergeOrder decides whether a merged entry moves
+ * behind the other entries of its type (the default) or stays in place; sums keep the order of their
+ * left operand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,28 @@
     public struct QuestRewards
     {
         /// <summary>
+        /// Position of a merged entry among the entries of its own type. Types themselves are always
+        /// grouped in the order in which they first appear.
+        /// </summary>
+        public enum MergeOrder
+        {
+            /// <summary>The merged entry moves behind the other entries of its type.</summary>
+            MergedLast = 0,
+
+            /// <summary>The merged entry stays where the first of its items stood.</summary>
+            FirstSeen = 1
+        }
+
+
+        /// <summary>
         /// Set only by the constructors; a default-initialized struct holds null here.
         /// </summary>
         public readonly List<IQuestRewardItem> RewardItems;
+
+        /// <summary>
+        /// Order used for merging, also when something is added to this collection.
+        /// </summary>
+        public readonly MergeOrder Order;
 
 
         /// <summary>
@@ -30,16 +51,22 @@
             RewardItems.OfType<ExpQuestRewardItem>().FirstOrDefault();
 
 
-        public QuestRewards(IEnumerable<IQuestRewardItem> rewardItems)
+        public QuestRewards(IEnumerable<IQuestRewardItem> rewardItems) : this(rewardItems, MergeOrder.MergedLast)
         {
+        }
+
+
+        public QuestRewards(IEnumerable<IQuestRewardItem> rewardItems, MergeOrder order)
+        {
+            Order = order;
             // GroupBy keeps the order in which types first appear, so coins 10, exp 5, coins 20
             // becomes coins 30 then exp 5.
             RewardItems = rewardItems.GroupBy(item => item.GetType())
-                .SelectMany((grouping, a) => CombineMultiple(grouping, a))
+                .SelectMany(grouping => CombineMultiple(grouping, order))
                 .ToList();
         }
 
-        private static IEnumerable<IQuestRewardItem> CombineMultiple(IGrouping<System.Type, IQuestRewardItem> grouping, int a)
+        private static IEnumerable<IQuestRewardItem> CombineMultiple(IGrouping<System.Type, IQuestRewardItem> grouping, MergeOrder order)
         {
             var result = new List<IQuestRewardItem>();
             bool first = true;
@@ -53,14 +80,23 @@
                 else
                 {
                     var combined = false;
-                    foreach (var group in result)
+                    for (var i = 0; i < result.Count; i++)
                     {
-                        // The merged item is moved to the end. Example: wood 3, stone 2, wood 4
-                        // ends as stone 2, wood 7.
+                        var group = result[i];
+                        // Example: wood 3, stone 2, wood 4 ends as stone 2, wood 7 with MergedLast
+                        // and as wood 7, stone 2 with FirstSeen.
                         if (item.MayBeCombinedWith(group))
                         {
-                            result.Remove(group);
-                            result.Add(group.CombineWith(item));
+                            var merged = group.CombineWith(item);
+                            if (order == MergeOrder.FirstSeen)
+                            {
+                                result[i] = merged;
+                            }
+                            else
+                            {
+                                result.Remove(group);
+                                result.Add(merged);
+                            }
                             combined = true;
                             break;
                         }
@@ -83,15 +119,28 @@
         }
 
 
+        /// <summary>
+        /// Same items with another order for later merges. Positions that earlier merges changed are
+        /// not restored.
+        /// </summary>
+        public QuestRewards WithOrder(MergeOrder order)
+        {
+            return new QuestRewards(RewardItems, order);
+        }
+
+
+        /// <summary>
+        /// The left operand decides the merge order of the sum.
+        /// </summary>
         public static QuestRewards operator +(QuestRewards qr1, QuestRewards qr2)
         {
-            return new QuestRewards(qr1.RewardItems.Concat(qr2.RewardItems));
+            return new QuestRewards(qr1.RewardItems.Concat(qr2.RewardItems), qr1.Order);
         }
 
 
         public static QuestRewards operator +(QuestRewards qr1, IQuestRewardItem item)
         {
-            return new QuestRewards(qr1.RewardItems.Concat(new[] {item}));
+            return new QuestRewards(qr1.RewardItems.Concat(new[] {item}), qr1.Order);
         }
 
 
